The freighter radar gives no sign of what it is doing. When the corner images freeze, stay dark or show an unexpected colour, nothing in the console says why. The game may not have started, the player ship slot may be empty, the Inspector may be missing an image, or the distance thresholds may be in the wrong order. I want the radar to explain itself: warn about setup problems it can detect, and on request report why a frame was skipped and how the quadrants change. It must not flood the log every frame during normal play.

Today the radar's only diagnostic is the line it writes in Awake. Everything after that is silent. Update scans only when the game has started, it is not pregame, PlayerShipID is at least zero and the ship's slot is non-null. If any of those fail, the method falls through and the images keep whatever the last scan left. From the screen, a frozen radar because the game is still in pregame looks the same as a frozen radar because the player ship slot was cleared while the id still points at it. The second case is a real fault and deserves a warning. The first is normal and should only be visible when someone asks for detail.

Start is just as quiet. It squares the three thresholds and moves on. The colour chain in ManageQuadrants assumes near ≤ far < disappear. If near is above far, the yellow branch (d > near and d ≤ far) can never be true, so yellow never appears. If far is at or above disappear, the red branch (d > far and d < disappear) is unreachable, because every freighter that gets that far already satisfies d ≤ disappear. Nothing warns about either case. The same goes for an unassigned NE, NW, SE or SW image. Those would fail with a null reference the first time the radar scans, far from the real cause. These are one-time facts about configuration, so I check them once in Start and always warn. I also log the squared thresholds and the slot range being scanned, so a report of odd colours can be checked against the numbers actually in use.

For the per-frame behaviour I do not want a line every Update. I add a public VerboseLogging field, off by default, so it can be switched on in the Inspector. A field is better than a compile-time switch here because the problems this helps with show up during play, in a build someone is already running. Skip reasons and quadrant summaries go out only when that field is set. The empty-ship-slot case goes out as a warning regardless.

Even with verbose on, logging every frame would be useless. Both reports are therefore written only when something changes. For skips, a small ReportSkip helper remembers the last reason and writes only when the new reason differs. A null reason means the scan ran. When the scan resumes after a logged skip, it says so. That happens when verbose is on, or when the skip had been a warning, so the warning always gets a matching all-clear. I track lastSkipWasWarning for that. The skip reason for the game-state case interpolates GameStarted, InPregame and PlayerShipID. Moving from pregame to started therefore produces a new line, while a long pregame produces exactly one. Strings compare by value in C#, so the equality check is safe.

For the quadrants, the obvious key would include the nearest distances. But those change every frame as ships move, which would bring back the flood. Instead I compare only the band per quadrant: off, green, yellow or red. The QuadrantBand helper derives it from the active flag and the stored nearest squared distance, using the same thresholds the colour chain uses. It returns green at or below NearDistanceSquared, yellow at or below FarDistanceSquared, and red otherwise. That mirrors the chain's result for every distance that leaves the quadrant active. An active quadrant always has a stored distance, because the first freighter in it always beats positive infinity, and that first freighter's branch sets the colour. So the band and the actual image colour agree.

The message itself does carry the distances, through QuadrantDetail, which prints the band and the square root to one decimal. Someone reading the log sees how close the nearest freighter was at the moment the band changed.

The summary is built after the final block that disables inactive images, so it reflects the state the player actually sees. It also reports how many freighter slots were occupied and how many of those lay within the disappear range. Those counts are new locals in ManageQuadrants. They are counted inside the existing null check, after the squared distance is computed, and feed only the log. A scan where freighters exist but none are in range is then distinguishable from one where the slots are empty.

One edge case needs a note of its own. The colour chain uses ≤ for the outer range test but a strict < for red. A freighter at exactly the disappear distance enters the quadrant branch, gets no colour and clears the active flag, unless a nearer freighter in the same quadrant sets it again. That is intended behaviour per the existing comment, but it is confusing to see. With verbose on, I log that slot by its CurrentListArrayIndex when its squared distance equals DisappearDistanceSquared exactly. Exact float equality is rare, so this will not spam, and when it happens it is precisely the case that needs explaining.

A worked example, taking close, far and disappear as 10, 20 and 30, so the squared values are 100, 400 and 900. Consider a single freighter offset (5, 5, 0) from the ship. Its squared distance is 50, which falls in NE and turns it green. Today nothing is written. With verbose on, the first scan writes that NE is green at 7.1 and the other three are off, with 1 freighter found and 1 within range. Later frames at squared distance 60 or 90 stay green and write nothing. Crossing 100 to yellow writes one new line.

A second example: PlayerShipID is 3 but slot 3 is null. Today the radar just stops updating. Now it writes a single warning that player ship slot 3 is empty. When the slot is filled again, it writes one "scan resumed" line, even with verbose off.

Nothing the radar draws changes. The colour assignments, the enable/disable logic and the quadrant tests stay as they are. The new members are private, except the VerboseLogging field, which defaults to false, so existing scenes behave as before apart from the Start lines and the empty-ship-slot warning. I keep the file's style throughout: the Time.fixedTime prefix and "FreighterRadar" tag used by Awake, XML summaries on fields, Allman braces. The file header comment describes what the class does, so I extend it to mention the new diagnostics.

To pin this down, a play-mode test could place one freighter at a known offset and enable VerboseLogging. It would then use Unity's log assertion support to expect exactly one quadrant line over several frames at a constant distance, and a second line once the freighter is moved across a threshold. Other tests would cover a single warning for an empty player ship slot followed by one resume line when it is refilled, and the Start warnings for near above far and for far at or above disappear.

@@ -5,7 +5,9 @@
  * quadrant by the sign of its x and y offset and colours that quadrant's image green, yellow or
  * red against squared distance thresholds. Images for quadrants with no freighter within the
  * disappear range are disabled at the end of the scan. The thresholds are squared once in Start so
- * comparisons can use sqrMagnitude without a square root.
+ * comparisons can use sqrMagnitude without a square root. Setup problems (missing images, thresholds
+ * out of order, an empty player ship slot) are always warned about; with VerboseLogging set, skipped
+ * scans and changes of quadrant colour are also logged, once per change rather than every frame.
  */
 using Assets.Scripts;
 using UnityEngine;
@@ -38,6 +40,19 @@
     float FarDistanceSquared;
     float DisappearDistanceSquared;
 
+    /// <summary>
+    /// When set, skipped scans and changes of quadrant colour are written to the console. Off by
+    /// default so normal play does not flood the log.
+    /// </summary>
+    public bool VerboseLogging = false;
+
+    /// <summary>
+    /// Last reported skip reason and quadrant bands, so messages are written only when they change.
+    /// </summary>
+    string lastSkipReason = null;
+    bool lastSkipWasWarning = false;
+    string lastQuadrantBands = null;
+
     private void Awake()
     {
         Debug.Log($"{Time.fixedTime} FreighterRadar awake");
@@ -55,6 +70,24 @@
         NearDistanceSquared = GameParameters.FreighterCloseDistance * GameParameters.FreighterCloseDistance;
         FarDistanceSquared = GameParameters.FreighterFarDistance * GameParameters.FreighterFarDistance;
         DisappearDistanceSquared = GameParameters.FreighterDisappearDistance * GameParameters.FreighterDisappearDistance;
+
+        Debug.Log($"{Time.fixedTime} FreighterRadar squared thresholds near {NearDistanceSquared}, far {FarDistanceSquared}, disappear {DisappearDistanceSquared}; scanning {GameParameters.MaxFreighters} slots from index {GameParameters.FreighterStartIndex}");
+
+        if (NE == null || NW == null || SE == null || SW == null)
+        {
+            Debug.LogWarning($"{Time.fixedTime} FreighterRadar quadrant image missing: NE {NE != null}, NW {NW != null}, SE {SE != null}, SW {SW != null}");
+        }
+
+        // The colour chain assumes near <= far < disappear; otherwise some colours can never show.
+        if (NearDistanceSquared > FarDistanceSquared)
+        {
+            Debug.LogWarning($"{Time.fixedTime} FreighterRadar close distance is beyond far distance, yellow will never be shown");
+        }
+
+        if (FarDistanceSquared >= DisappearDistanceSquared)
+        {
+            Debug.LogWarning($"{Time.fixedTime} FreighterRadar far distance is not below disappear distance, red will never be shown");
+        }
     }
 
     // Update is called once per frame
@@ -68,8 +101,19 @@
 
             if (Ship != null)
             {
+                ReportSkip(null, false);
                 ManageQuadrants(Ship.GetPosition());
             }
+            else
+            {
+                // The ship id is set but its slot is empty, so the images stay frozen; this is
+                // warned about even without verbose logging.
+                ReportSkip($"player ship slot {GameController.instance.PlayerShipID} is empty", true);
+            }
+        }
+        else
+        {
+            ReportSkip($"game started {GameController.instance.GameStarted}, in pregame {GameController.instance.InPregame}, player ship id {GameController.instance.PlayerShipID}", false);
         }
     }
 
@@ -87,6 +131,10 @@
         float storeSEDistance = float.PositiveInfinity;
         float storeSWDistance = float.PositiveInfinity;
 
+        // Counted only for the verbose scan summary.
+        int freightersFound = 0;
+        int freightersInRange = 0;
+
         // Freighters occupy MaxFreighters consecutive slots beginning at FreighterStartIndex;
         // empty slots are skipped.
         for (int i = 0; i < GameParameters.MaxFreighters; i++)
@@ -102,6 +150,17 @@
                 // sqrMagnitude also counts any z difference, while the quadrant choice uses only x
                 // and y.
                 float currentFreighterDistance = (FreighterGameObject.transform.position - shipPosition).sqrMagnitude;
+
+                freightersFound++;
+                if (currentFreighterDistance <= DisappearDistanceSquared)
+                {
+                    freightersInRange++;
+                }
+
+                if (VerboseLogging && currentFreighterDistance == DisappearDistanceSquared)
+                {
+                    Debug.Log($"{Time.fixedTime} FreighterRadar freighter in slot {CurrentListArrayIndex} lies exactly at the disappear distance and does not colour its quadrant");
+                }
 
                 //Quad NE
                 if (currentFreighterDistance <= DisappearDistanceSquared && TwoDimDistance.x >= 0 && TwoDimDistance.y >= 0)
@@ -242,5 +301,81 @@
         {
             SW.enabled = false;
         }
+
+        // Only the bands are compared, since the distances change every frame.
+        if (VerboseLogging)
+        {
+            string bands = $"NE {QuadrantBand(NEActive, storeNEDistance)}, NW {QuadrantBand(NWActive, storeNWDistance)}, SE {QuadrantBand(SEActive, storeSEDistance)}, SW {QuadrantBand(SWActive, storeSWDistance)}";
+
+            if (bands != lastQuadrantBands)
+            {
+                Debug.Log($"{Time.fixedTime} FreighterRadar quadrants NE {QuadrantDetail(NEActive, storeNEDistance)}, NW {QuadrantDetail(NWActive, storeNWDistance)}, SE {QuadrantDetail(SEActive, storeSEDistance)}, SW {QuadrantDetail(SWActive, storeSWDistance)}; {freightersFound} freighters found, {freightersInRange} within disappear range");
+                lastQuadrantBands = bands;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes why the radar did not scan, once per change of reason. A null reason means the scan
+    /// ran; resuming is reported when verbose logging is on or the last skip was a warning.
+    /// </summary>
+    void ReportSkip(string reason, bool warning)
+    {
+        if (reason == lastSkipReason)
+        {
+            return;
+        }
+
+        if (reason == null)
+        {
+            if (VerboseLogging || lastSkipWasWarning)
+            {
+                Debug.Log($"{Time.fixedTime} FreighterRadar scan resumed");
+            }
+        }
+        else if (warning)
+        {
+            Debug.LogWarning($"{Time.fixedTime} FreighterRadar not scanning: {reason}");
+        }
+        else if (VerboseLogging)
+        {
+            Debug.Log($"{Time.fixedTime} FreighterRadar not scanning: {reason}");
+        }
+
+        lastSkipReason = reason;
+        lastSkipWasWarning = warning;
+    }
+
+    /// <summary>
+    /// Names the colour band a quadrant was given, using the same thresholds as the scan.
+    /// </summary>
+    string QuadrantBand(bool active, float nearestSquared)
+    {
+        if (!active)
+        {
+            return "off";
+        }
+
+        if (nearestSquared <= NearDistanceSquared)
+        {
+            return "green";
+        }
+
+        if (nearestSquared <= FarDistanceSquared)
+        {
+            return "yellow";
+        }
+
+        return "red";
+    }
+
+    string QuadrantDetail(bool active, float nearestSquared)
+    {
+        if (!active)
+        {
+            return "off";
+        }
+
+        return $"{QuadrantBand(active, nearestSquared)} ({Mathf.Sqrt(nearestSquared):F1})";
     }
 }
